The lane physics can only be told what falls on the very next roll. A script that wants to play out a whole frame or game has to issue a new `pins` command before every single throw. Anything more, such as "x;7,8" or a run of strikes, makes `int.Parse` throw.

Let one `pins` command script several rolls in order, separated by `;`, with a way to repeat a roll a given number of times. Each thrown ball should take the next roll waiting. When nothing is left, nothing falls, as today. The existing single-roll forms `x`, `-` and `1,2,...` must keep working exactly as they do now.

Today `LanePhysics` keeps exactly one pending choice in `next` and `nextGutter`. `Choose` clears it and fills it from the spec. `StartRoll` moves it into `roll` and `gutter` and leaves an empty choice behind. So a second ball thrown without another `pins` command knocks nothing down. The host maps `pins <rest>` straight onto `Choose(rest)` and calls `StartRoll` when a ball is thrown. A scripted game therefore has to interleave one `pins` line with every throw, and it has to know when the host starts each roll.

Malformed input shows the limit. `Choose("x;7,8")` trims to neither `x` nor `-`, so it splits on commas into "x;7" and "8". `int.Parse("x;7")` then throws a FormatException. `Choose("x*12")` fails the same way on "x*12". Nothing in the present grammar can say more than one roll.

I want the pending choice to become a queue of per-roll plans. Each plan holds the same two facts the file tracks today: a pin set and a gutter flag. I considered keeping `next` and `nextGutter` and adding a list beside them for the rolls after the next one. That would leave two places describing "what comes", and `StartRoll` would have to shuffle between them. A single `Queue` of a small private `Plan` class is simpler. `StartRoll` dequeues the front plan, or takes a fresh empty plan when the queue is empty. That reproduces the old "nothing falls" behaviour after the script runs out. `roll` and `gutter` keep their meaning, so `Step`, `HeadPin` and the gutter event need no change. `HeadPin` still resets `roll` after use, and the gutter event still clears `gutter`.

For the grammar I split the spec on `;` into rolls. A roll may end in `*n` to queue it n times, so a perfect game is "x*12". Each roll part goes through the existing parsing logic, moved unchanged into a helper that returns a `Plan`. `x`, `-` and comma lists keep exactly their current meaning. I use `LastIndexOf('*')` so the repeat suffix is found at the end of the part. Because `int.Parse` tolerates surrounding whitespace, "x * 3" works as well. I chose `;` rather than a space as the roll separator on purpose. A spec like "1, 2" already parses today, since `int.Parse(" 2")` accepts the leading space, and splitting on spaces would break it. It still has to be checked that the host does not itself split command lines on `;`. Given that it hands over `rest` whole, it probably does not.

`Choose` keeps its replacing semantics: it clears the whole queue before filling it. Issuing a new `pins` command therefore replaces whatever was still waiting, just as it replaced `next` before. A script that queued "x;x;x" and then sends "-" gets a gutter ball on the next throw and nothing after it.

Edge cases, with their values:
- An empty spec still means one roll where nothing falls and no gutter. "".Split(';') yields a single empty part, which parses to an empty plan, matching the old empty `next`.
- A trailing ";" queues an extra empty roll. That is harmless, because a roll with no plan behaves identically.
- "x;;7" queues three rolls: a strike, a miss that is not a gutter ball, then pin 7. That is a useful way to script a plain miss.
- A repeat count of zero or less queues nothing for that part.
- A non-numeric count throws from `int.Parse`, the same failure mode as a bad pin number today.

Working through "x;7,8" under the new code: the queue holds {1..10, no gutter} and then {7,8, no gutter}. The first `StartRoll` sets `roll` to all ten pins. At the head pin `HeadPin` topples every active pin in that set. The second `StartRoll` sets `roll` to {7,8}, so only those two fall, provided they are still active. A third throw gets an empty plan and knocks nothing down. For "-*2;x", the first two rolls set `gutter` true with empty pin sets, so each ball meets the gutter object at `head + GutterBeforeHead` and topples nothing. The third roll is a strike.

`Reset` has to clear the queue instead of `next`, and it still zeroes `roll` and `gutter`. The comments need updating in three places: the file header, the usage comment on `Choose`, and the comment on `StartRoll`. The header gains a sentence that rolls can be chosen several ahead. The `Choose` comment shows the `;` and `*n` forms. The `StartRoll` comment says that the ball takes the first choice waiting and that nothing falls when none is left.

A test should pin down several things:
- "x", "-" and "1,2" still produce the same `roll` and `gutter` after one `StartRoll`.
- "x;7,8" yields two distinct rolls and then an empty one.
- "x*3" yields three strikes.
- A second `Choose` discards the rolls still queued from the first.
- `Reset` empties the queue, so the next throw after a reset knocks nothing down.

@@ -1,6 +1,7 @@
 // The physics engine's part, run after each frame: fired balls roll down the lane (-z) by their velocity; crossing a
 // trigger zone sends OnTriggerEnter both ways; at the head pin the pins chosen for the roll fall; a gutter ball
-// meets the gutter half way; pins a force has woken fall and sleep.
+// meets the gutter half way; pins a force has woken fall and sleep. Rolls can be chosen several ahead; each thrown
+// ball takes the first choice waiting.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,25 +10,41 @@
 public static class LanePhysics
 {
 	public const float GutterBeforeHead = 1200;
-	static HashSet<int> next = new HashSet<int>(), roll = new HashSet<int>();
-	static bool nextGutter, gutter;
+	static Queue<Plan> plans = new Queue<Plan>();
+	static HashSet<int> roll = new HashSet<int>();
+	static bool gutter;
 
-	public static void Reset() { next.Clear(); roll.Clear(); nextGutter = gutter = false; }
+	public static void Reset() { plans.Clear(); roll.Clear(); gutter = false; }
 
-	// pins <x | - | 1,2,...>: what falls on the next roll
+	// pins <roll>[;<roll>...], a roll being <x | - | 1,2,...>[*n]: what falls on the next roll and the rolls after it,
+	// a roll ending in *n being thrown n times; replaces whatever was still waiting
 	public static void Choose(string spec)
 	{
-		next.Clear();
-		nextGutter = spec.Trim() == "-";
-		if (spec.Trim() == "x") for (int i = 1; i <= 10; i++) next.Add(i);
-		else if (!nextGutter) foreach (string n in spec.Split(',', StringSplitOptions.RemoveEmptyEntries)) next.Add(int.Parse(n));
+		plans.Clear();
+		foreach (string part in spec.Split(';'))
+		{
+			string roll = part;
+			int times = 1, star = roll.LastIndexOf('*');
+			if (star >= 0) { times = int.Parse(roll.Substring(star + 1)); roll = roll.Substring(0, star); }
+			for (int i = 0; i < times; i++) plans.Enqueue(Parse(roll));
+		}
 	}
 
-	// a ball is thrown: the choice belongs to this roll
+	// one roll: x for every pin, - for a gutter ball, else the numbers of the pins that fall
+	static Plan Parse(string spec)
+	{
+		Plan plan = new Plan();
+		plan.Gutter = spec.Trim() == "-";
+		if (spec.Trim() == "x") for (int i = 1; i <= 10; i++) plan.Pins.Add(i);
+		else if (!plan.Gutter) foreach (string n in spec.Split(',', StringSplitOptions.RemoveEmptyEntries)) plan.Pins.Add(int.Parse(n));
+		return plan;
+	}
+
+	// a ball is thrown: the first choice waiting belongs to this roll; with none left, nothing falls
 	public static void StartRoll()
 	{
-		roll = next; gutter = nextGutter;
-		next = new HashSet<int>(); nextGutter = false;
+		Plan plan = plans.Count > 0 ? plans.Dequeue() : new Plan();
+		roll = plan.Pins; gutter = plan.Gutter;
 	}
 
 	public static void Step()
@@ -87,4 +104,11 @@
 	{
 		return int.TryParse(pin.name.Replace("Pin_", ""), out int n) ? n : 0;
 	}
+
+	// what one roll is to do: the pins that fall, or a gutter ball
+	class Plan
+	{
+		public HashSet<int> Pins = new HashSet<int>();
+		public bool Gutter;
+	}
 }
